The click swap, the drag swap and the swap-back each carry their own full copy of the same work: locking both cells, extending the input wait, starting two tweens, exchanging six cell fields, updating the object grid and trading names. If a new per-cell field or a correction reaches only two of the three, a refused move would quietly leave the board in a different state from the one it began in. We want the exchange defined once and used by all three swaps, with play unchanged: same timings, sounds, highlights, locks and switching flags.

SwitchAB, DragSwitchAB and AutoSwitchBA each spell out a whole board exchange by hand. Each one locks both keys, reads ChessType, SpecialChess, Valid, Draging, Frozen and SkillId from both cells into twelve locals, adds a duration to m_destroyingTime, starts two iTween moves, writes the twelve values back crosswise, then updates m_diamonds and the object names. The only part of that sequence that really differs is the duration: m_switchChessTime for the first two and m_switchChessTime1 for the swap-back.

I find no wrong value in the three copies today; they agree. The weakness is that nothing keeps them in agreement. AutoSwitchBA matters most here, because it puts pieces back after a move. If somebody gives a cell a seventh property and teaches only the click and drag versions to carry it, a refused move sends the property across and never brings it home. The pieces look right, the sprites are in the right places, and the data underneath is off by one cell.

So I want one method, ExchangeSwitchChess, that owns everything a swap does to the board, and three coroutines that decide whether a swap happens and what surrounds it. It takes both objects, both keys and the move time. The keys are parameters because every coroutine has already parsed them from the names for its own checks, and parsing again inside would only give the same numbers. The present lines do parse each name a second time for the lock calls, and that repetition goes too.

The surroundings must stay with the callers, since they are where the three differ. SwitchAB clears m_bRemoteSwitch and DragSwitchAB does not. Both of those raise the sprite depth on A and set Switching on the two cells, while AutoSwitchBA does neither and plays m_errorAC instead. I could give the shared method boolean parameters for these, but then the reader has to decode flags at each call to learn what a swap does. Two lines for Switching in two callers cost less than that.

A tempting shortcut is to swap the whole ChessData elements of m_chessesData in three statements. I am not doing that. Switching is also a member of the cell data, and it describes the cell during a move and not the piece. There may be other members tied to the position as well, which I would have to check before moving whole elements. The six fields carried today are the ones the present code names, so I carry exactly those.

The field exchange can be shorter than the present form without changing its result. I save A's six values, copy B's six into A, then write the saved six into B. Within each cell the fields are still written in the present order, ChessType first and SkillId last, and no value is read from a cell after it has been overwritten. Should one of these members turn out to be a property whose setter does extra work, each cell still sees the same order of assignments.

Take a concrete swap: A is named "515", which is x 2, y 3, and B is named "771", which is x 3, y 3. Say A's cell is CHESS_RED with Frozen 0 and B's is CHESS_BLUE with Frozen 2. The present lines leave cell 2,3 as blue with Frozen 2 and cell 3,3 as red with Frozen 0. They put A in m_diamonds at 3,3 and B at 2,3, and they rename A to "771" and B to "515". The new method saves red and 0, copies blue and 2 into 2,3, writes red and 0 into 3,3, and makes the same grid and name assignments, so the end state is identical.

The tween callback deserves the same check. Today A's tween passes the key rebuilt from B's coordinates, (3 << 8) + 3, cast to ushort, which is 771. That is B's key as already parsed, so I pass uCoordB_ directly. It has to remain a ushort once boxed into the iTween hash, because the receiver probably relies on that type, and the parameter type guarantees it. B's tween passes 515 in the same way, so each destination is reported by the piece that lands on it.

Timing follows the parameter. If m_switchChessTime is 0.3, the click and drag swaps add 0.3 to m_destroyingTime and tween for 0.3, exactly as before. AutoSwitchBA passes m_switchChessTime1 for both uses, also as before. Having one argument feed the wait and the tween makes it hard for them to drift apart, which is what we want: the wait exists to cover the movement.

There is a small reordering inside the step. In SwitchAB and DragSwitchAB the locks are currently taken before m_bSameSwitch is cleared and before the sprite is raised; now they are taken just after, at the top of the exchange. No yield lies between those statements, so no other coroutine can run in the gap. The only visible difference would be for a piece lacking its spr_image child: the lookup would fail before the cells are locked instead of after, which is if anything kinder to the board.

Switching is likewise set slightly earlier, before the field reads instead of in the middle of them. None of the six fields is Switching, so the values read are the same. I keep it ahead of the exchange and not after it, so that both cells are already marked as switching when the tweens start and the new data is written, as is the case now.

Equal keys are worth a thought, because the shared method does not test for them. The click and drag versions send identical pieces away earlier through their same-piece branches. For AutoSwitchBA the same cell passed twice saves six values and writes the same six back, so the cell ends as it started, and the present twelve-local form gives that result too. I keep the order of the two m_diamonds assignments so that even this degenerate call finishes the same way.

The callers elsewhere start these coroutines with two objects, for instance AutoSwitchBA with m_lastClickChess and objGame_ after a click. None of the signatures change, so those calls stand as they are. The opening comment of the file should say where the exchange now lives, since it currently credits the coroutines with renaming the objects, and the comments explaining the locks, tweens and immediate data swap belong with the shared method.

A test should set two neighbouring cells with different values in all six fields, run each of the three swaps, and compare both cells, both grid slots, both names and the amount added to m_destroyingTime. The most useful single check is a round trip: a drag swap followed by the swap-back must restore every field, slot and name. It should also confirm that the swap-back leaves Switching untouched, and that both keys are locked as soon as a swap starts.

@@ -1,9 +1,10 @@
 /*
  * Swaps board pieces and tracks which cells are locked while pieces move. Each cell is keyed by a
  * ushort with x in the high byte and y in the low byte. Each piece GameObject is named with that
- * number in decimal, so the swap coroutines parse names to find cells and rename the objects after
- * swapping. A swap locks both cells, tweens the objects, exchanges the cell data in m_chessesData
- * and m_diamonds, and lets iTween call MoveOver on arrival to unlock each destination.
+ * number in decimal, so the swap coroutines parse names to find cells. The coroutines decide
+ * whether a swap happens; ExchangeSwitchChess carries it out for all of them. It locks both cells,
+ * tweens the objects, exchanges the cell data in m_chessesData and m_diamonds, renames the objects,
+ * and lets iTween call MoveOver on arrival to unlock each destination.
  * SteadyChessPlate gates input on m_destroyingTime, which the swaps extend, and WhileCheckBomb
  * repeats the explode passes until no pass reports a bomb.
  */
@@ -216,8 +217,6 @@
 	/// </summary>
 	IEnumerator SwitchAB(GameObject objA_, GameObject objB_)
 	{
-		string strA = objA_.name;
-		string strB = objB_.name;
 		// Names are decimal keys: for example, "515" is 0x203, which gives x 2 and y 3.
 		ushort uCoordA = ushort.Parse(objA_.name);
 		byte clickXA = (byte)(uCoordA >> 8);
@@ -245,61 +244,14 @@
 		if (Mathf.Abs(clickYA - clickYB) == 0 && Mathf.Abs(clickXA - clickXB) == 1 || 
 			Mathf.Abs(clickYA - clickYB) == 1 && Mathf.Abs(clickXA - clickXB) == 0)
 		{
-			// Locking both cells before the tween keeps them in m_lockChessName until each
-			// MoveOver callback arrives for its destination.
-			SetLockSwitchChess(ushort.Parse(objA_.name));
-			SetLockSwitchChess(ushort.Parse(objB_.name));
 			m_bSameSwitch = false;
 			m_bRemoteSwitch = false;
 			// Raises A's sprite so it draws over B while the two pass each other; it drops back to
 			// 0 after 0.2 s.
 			objA_.transform.FindChild("spr_image").GetComponent<UISprite>().depth = 1;
-			//绝对交换
-			EChessType chessTypeA = m_chessesData[clickXA,clickYA].ChessType;
-			EChessType chessTypeB = m_chessesData[clickXB,clickYB].ChessType;
-			ESpecialChess specialChessA = m_chessesData[clickXA,clickYA].SpecialChess;
-			ESpecialChess specialChessB = m_chessesData[clickXB,clickYB].SpecialChess;
-			bool chessValidA = m_chessesData[clickXA,clickYA].Valid;
-			bool chessValidB = m_chessesData[clickXB,clickYB].Valid;
-			bool chessDragingA = m_chessesData[clickXA,clickYA].Draging;
-			bool chessDragingB = m_chessesData[clickXB,clickYB].Draging;
-			byte chessFrozenA = m_chessesData[clickXA,clickYA].Frozen;
-			byte chessFrozenB = m_chessesData[clickXB,clickYB].Frozen;
 			m_chessesData[clickXA,clickYA].Switching = true;
 			m_chessesData[clickXB,clickYB].Switching = true;
-			ushort chessSkillIdA = m_chessesData[clickXA,clickYA].SkillId;
-			ushort chessSkillIdB = m_chessesData[clickXB,clickYB].SkillId;
-			// Extends the input wait that SteadyChessPlate checks by one swap duration.
-			m_destroyingTime += m_switchChessTime;
-			// Each tween ends by calling MoveOver with its destination key. A lands on B's cell,
-			// so A's tween passes B's key.
-			iTween.MoveTo(objA_,iTween.Hash("position",m_diamondPos[clickXB,clickYB],
-										"time",m_switchChessTime,
-										"easetype",ESwitchChessType,"oncomplete","MoveOver","oncompletetarget", gameObject, "oncompleteparams",(ushort)((clickXB << 8) + (clickYB))));
-			iTween.MoveTo(objB_,iTween.Hash("position",m_diamondPos[clickXA,clickYA],
-										"time",m_switchChessTime,
-										"easetype",ESwitchChessType,"oncomplete","MoveOver",
-			              				  "oncompletetarget", gameObject, "oncompleteparams",(ushort)((clickXA << 8) + (clickYA))));
-			// The data swap happens immediately while the tweens are still running, so board logic
-			// sees the new layout at once.
-			m_chessesData[clickXB,clickYB].ChessType = chessTypeA;
-			m_chessesData[clickXA,clickYA].ChessType = chessTypeB;
-			m_chessesData[clickXB,clickYB].SpecialChess = specialChessA;
-			m_chessesData[clickXA,clickYA].SpecialChess = specialChessB;
-			m_chessesData[clickXB,clickYB].Valid = chessValidA;
-			m_chessesData[clickXA,clickYA].Valid = chessValidB;
-			m_chessesData[clickXB,clickYB].Draging = chessDragingA;
-			m_chessesData[clickXA,clickYA].Draging = chessDragingB;
-			m_chessesData[clickXB,clickYB].Frozen = chessFrozenA;
-			m_chessesData[clickXA,clickYA].Frozen = chessFrozenB;
-			m_chessesData[clickXB,clickYB].SkillId = chessSkillIdA;
-			m_chessesData[clickXA,clickYA].SkillId = chessSkillIdB;
-			// Swapping the object grid and the names keeps each object's name equal to the key of
-			// the cell it now occupies, which later name parses depend on.
-			m_diamonds[clickXB,clickYB] = objA_;
-			m_diamonds[clickXA,clickYA] = objB_;
-			objB_.name = strA;
-			objA_.name = strB;
+			ExchangeSwitchChess(objA_, objB_, uCoordA, uCoordB, m_switchChessTime);
 			yield return new WaitForSeconds(0.2f);
 			// The object may have been destroyed during the wait, so it is checked before its
 			// sprite depth is reset.
@@ -335,8 +287,6 @@
 			Debug.Log ("!!!!!!DragSwitchAB objA_ || objB_ is null.");
 			yield break;
 		}
-		string strA = objA_.name;
-		string strB = objB_.name;
 		ushort uCoordA = ushort.Parse(objA_.name);
 		byte clickXA = (byte)(uCoordA >> 8);
 		byte clickYA = (byte)(uCoordA);
@@ -355,49 +305,11 @@
 			m_bSameSwitch = true;
 			yield break;
 		}
-		SetLockSwitchChess(ushort.Parse(objA_.name));
-		SetLockSwitchChess(ushort.Parse(objB_.name));
 		m_bSameSwitch = false;
 		objA_.transform.FindChild("spr_image").GetComponent<UISprite>().depth = 1;
-		//绝对交换
-		EChessType chessTypeA = m_chessesData[clickXA,clickYA].ChessType;
-		EChessType chessTypeB = m_chessesData[clickXB,clickYB].ChessType;
-		ESpecialChess specialChessA = m_chessesData[clickXA,clickYA].SpecialChess;
-		ESpecialChess specialChessB = m_chessesData[clickXB,clickYB].SpecialChess;
-		bool chessValidA = m_chessesData[clickXA,clickYA].Valid;
-		bool chessValidB = m_chessesData[clickXB,clickYB].Valid;
-		bool chessDragingA = m_chessesData[clickXA,clickYA].Draging;
-		bool chessDragingB = m_chessesData[clickXB,clickYB].Draging;
-		byte chessFrozenA = m_chessesData[clickXA,clickYA].Frozen;
-		byte chessFrozenB = m_chessesData[clickXB,clickYB].Frozen;
 		m_chessesData[clickXA,clickYA].Switching = true;
 		m_chessesData[clickXB,clickYB].Switching = true;
-		ushort chessSkillIdA = m_chessesData[clickXA,clickYA].SkillId;
-		ushort chessSkillIdB = m_chessesData[clickXB,clickYB].SkillId;
-		m_destroyingTime += m_switchChessTime;
-		iTween.MoveTo(objA_,iTween.Hash("position",m_diamondPos[clickXB,clickYB],
-		                                "time",m_switchChessTime,
-		                                "easetype",ESwitchChessType,"oncomplete","MoveOver","oncompletetarget", gameObject, "oncompleteparams",(ushort)((clickXB << 8) + (clickYB))));
-		iTween.MoveTo(objB_,iTween.Hash("position",m_diamondPos[clickXA,clickYA],
-		                                "time",m_switchChessTime,
-		                                "easetype",ESwitchChessType,"oncomplete","MoveOver",
-		              					"oncompletetarget", gameObject, "oncompleteparams",(ushort)((clickXA << 8) + (clickYA))));
-		m_chessesData[clickXB,clickYB].ChessType = chessTypeA;
-		m_chessesData[clickXA,clickYA].ChessType = chessTypeB;
-		m_chessesData[clickXB,clickYB].SpecialChess = specialChessA;
-		m_chessesData[clickXA,clickYA].SpecialChess = specialChessB;
-		m_chessesData[clickXB,clickYB].Valid = chessValidA;
-		m_chessesData[clickXA,clickYA].Valid = chessValidB;
-		m_chessesData[clickXB,clickYB].Draging = chessDragingA;
-		m_chessesData[clickXA,clickYA].Draging = chessDragingB;
-		m_chessesData[clickXB,clickYB].Frozen = chessFrozenA;
-		m_chessesData[clickXA,clickYA].Frozen = chessFrozenB;
-		m_chessesData[clickXB,clickYB].SkillId = chessSkillIdA;
-		m_chessesData[clickXA,clickYA].SkillId = chessSkillIdB;
-		m_diamonds[clickXB,clickYB] = objA_;
-		m_diamonds[clickXA,clickYA] = objB_;
-		objB_.name = strA;
-		objA_.name = strB;
+		ExchangeSwitchChess(objA_, objB_, uCoordA, uCoordB, m_switchChessTime);
 		yield return new WaitForSeconds(0.1f);
 		CloseSelectedChessEffect();
 		yield return new WaitForSeconds(0.1f);
@@ -416,8 +328,6 @@
 	/// </summary>
 	IEnumerator AutoSwitchBA(GameObject objA_, GameObject objB_)
 	{
-		string strA = objA_.name;
-		string strB = objB_.name;
 		ushort uCoordA = ushort.Parse(objA_.name);
 		byte clickXA = (byte)(uCoordA >> 8);
 		byte clickYA = (byte)(uCoordA);
@@ -431,50 +341,64 @@
 		}
 		NGUITools.PlaySound(m_errorAC);
 
-		SetLockSwitchChess(ushort.Parse(objA_.name));
-		SetLockSwitchChess(ushort.Parse(objB_.name));
-		//绝对交换
-		EChessType chessTypeA = m_chessesData[clickXA,clickYA].ChessType;
-		EChessType chessTypeB = m_chessesData[clickXB,clickYB].ChessType;
-		ESpecialChess specialChessA = m_chessesData[clickXA,clickYA].SpecialChess;
-		ESpecialChess specialChessB = m_chessesData[clickXB,clickYB].SpecialChess;
-		bool chessValidA = m_chessesData[clickXA,clickYA].Valid;
-		bool chessValidB = m_chessesData[clickXB,clickYB].Valid;
-		bool chessDragingA = m_chessesData[clickXA,clickYA].Draging;
-		bool chessDragingB = m_chessesData[clickXB,clickYB].Draging;
-		byte chessFrozenA = m_chessesData[clickXA,clickYA].Frozen;
-		byte chessFrozenB = m_chessesData[clickXB,clickYB].Frozen;
-		ushort chessSkillIdA = m_chessesData[clickXA,clickYA].SkillId;
-		ushort chessSkillIdB = m_chessesData[clickXB,clickYB].SkillId;
-		m_destroyingTime += m_switchChessTime1;
-		iTween.MoveTo(objA_,iTween.Hash("position",m_diamondPos[clickXB,clickYB],
-		                                "time",m_switchChessTime1,
-		                                "easetype",ESwitchChessType,"oncomplete","MoveOver","oncompletetarget", gameObject, "oncompleteparams",(ushort)((clickXB << 8) + (clickYB))));
-		iTween.MoveTo(objB_,iTween.Hash("position",m_diamondPos[clickXA,clickYA],
-		                                "time",m_switchChessTime1,
-		                                "easetype",ESwitchChessType,"oncomplete","MoveOver",
-		              					"oncompletetarget", gameObject, "oncompleteparams",(ushort)((clickXA << 8) + (clickYA))));
-		m_chessesData[clickXB,clickYB].ChessType = chessTypeA;
-		m_chessesData[clickXA,clickYA].ChessType = chessTypeB;
-		m_chessesData[clickXB,clickYB].SpecialChess = specialChessA;
-		m_chessesData[clickXA,clickYA].SpecialChess = specialChessB;
-		m_chessesData[clickXB,clickYB].Valid = chessValidA;
-		m_chessesData[clickXA,clickYA].Valid = chessValidB;
-		m_chessesData[clickXB,clickYB].Draging = chessDragingA;
-		m_chessesData[clickXA,clickYA].Draging = chessDragingB;
-		m_chessesData[clickXB,clickYB].Frozen = chessFrozenA;
-		m_chessesData[clickXA,clickYA].Frozen = chessFrozenB;
-		m_chessesData[clickXB,clickYB].SkillId = chessSkillIdA;
-		m_chessesData[clickXA,clickYA].SkillId = chessSkillIdB;
-		m_diamonds[clickXB,clickYB] = objA_;
-		m_diamonds[clickXA,clickYA] = objB_;
-		objB_.name = strA;
-		objA_.name = strB;
+		ExchangeSwitchChess(objA_, objB_, uCoordA, uCoordB, m_switchChessTime1);
 		CloseSelectedChessEffect();
 		// The tiny wait only ends the coroutine a frame later; the tweens and their MoveOver
 		// unlocks carry on by themselves.
 		yield return new WaitForSeconds(0.00005f);
 
+	}
+
+	/// <summary>
+	/// Carries out one swap for SwitchAB, DragSwitchAB and AutoSwitchBA. uCoordA_ and uCoordB_ are
+	/// the keys of the cells that objA_ and objB_ occupy before the swap. moveTime_ is both the
+	/// tween time and the amount added to the input wait that SteadyChessPlate checks. A new cell
+	/// field that travels with the piece must be exchanged here. Switching is left to the callers.
+	/// </summary>
+	void ExchangeSwitchChess(GameObject objA_, GameObject objB_, ushort uCoordA_, ushort uCoordB_, float moveTime_)
+	{
+		byte xA = (byte)(uCoordA_ >> 8);
+		byte yA = (byte)(uCoordA_);
+		byte xB = (byte)(uCoordB_ >> 8);
+		byte yB = (byte)(uCoordB_);
+		// Both cells stay locked until the MoveOver callback arrives for each destination.
+		SetLockSwitchChess(uCoordA_);
+		SetLockSwitchChess(uCoordB_);
+		m_destroyingTime += moveTime_;
+		// A lands on B's cell, so A's tween passes B's key to MoveOver, and the reverse for B.
+		iTween.MoveTo(objA_,iTween.Hash("position",m_diamondPos[xB,yB],"time",moveTime_,
+		                                "easetype",ESwitchChessType,"oncomplete","MoveOver",
+		                                "oncompletetarget",gameObject,"oncompleteparams",uCoordB_));
+		iTween.MoveTo(objB_,iTween.Hash("position",m_diamondPos[xA,yA],"time",moveTime_,
+		                                "easetype",ESwitchChessType,"oncomplete","MoveOver",
+		                                "oncompletetarget",gameObject,"oncompleteparams",uCoordA_));
+		//绝对交换
+		// The data changes at once, while the tweens are still running.
+		EChessType chessTypeA = m_chessesData[xA,yA].ChessType;
+		ESpecialChess specialChessA = m_chessesData[xA,yA].SpecialChess;
+		bool chessValidA = m_chessesData[xA,yA].Valid;
+		bool chessDragingA = m_chessesData[xA,yA].Draging;
+		byte chessFrozenA = m_chessesData[xA,yA].Frozen;
+		ushort chessSkillIdA = m_chessesData[xA,yA].SkillId;
+		m_chessesData[xA,yA].ChessType = m_chessesData[xB,yB].ChessType;
+		m_chessesData[xA,yA].SpecialChess = m_chessesData[xB,yB].SpecialChess;
+		m_chessesData[xA,yA].Valid = m_chessesData[xB,yB].Valid;
+		m_chessesData[xA,yA].Draging = m_chessesData[xB,yB].Draging;
+		m_chessesData[xA,yA].Frozen = m_chessesData[xB,yB].Frozen;
+		m_chessesData[xA,yA].SkillId = m_chessesData[xB,yB].SkillId;
+		m_chessesData[xB,yB].ChessType = chessTypeA;
+		m_chessesData[xB,yB].SpecialChess = specialChessA;
+		m_chessesData[xB,yB].Valid = chessValidA;
+		m_chessesData[xB,yB].Draging = chessDragingA;
+		m_chessesData[xB,yB].Frozen = chessFrozenA;
+		m_chessesData[xB,yB].SkillId = chessSkillIdA;
+		// Swapping the object grid and the names keeps each object's name equal to the key of the
+		// cell it now occupies, which later name parses depend on.
+		m_diamonds[xB,yB] = objA_;
+		m_diamonds[xA,yA] = objB_;
+		string strA = objA_.name;
+		objA_.name = objB_.name;
+		objB_.name = strA;
 	}
 
 	/// <summary>
